When a request made through the factory extension methods runs past the client's timeout, the caller gets a TaskCanceledException. These methods take no cancellation token, so the only thing that can cancel a request is the timeout. Code that catches cancellations to mean "the user stopped this" treats a slow server as a deliberate cancel, and logs just say a task was canceled. A timeout should come out as a TimeoutException that states the timeout that applied and keeps the original exception as its inner exception. This should hold for every overload, including the ones that return nothing.

Every method in this class follows the same steps. It creates a client from the factory. If a `timeout` is given, it assigns it to `httpClient.Timeout`. Then it awaits the matching HttpClientExtension call inside a `using`. When the server is slower than the client's Timeout, HttpClient cancels the request and the awaited call fails with TaskCanceledException. The comment in the `PostAsync<TResult, TValue>` body says so directly. The class header comment promises that errors are exactly those of the inner overload, so that exception passes straight to the caller.

That exception type is the problem. TaskCanceledException is an OperationCanceledException, and most callers read that as "someone asked for this to stop". None of these methods accepts a CancellationToken, and the inner calls are handed none. The client is disposed only after the awaited call finishes, so disposal cannot cancel a request that is still running. A TaskCanceledException coming out of these calls can therefore only mean the client's Timeout ran out. The inner extension methods probably take no token of their own either. The one real cause is reported under the wrong name.

I want the conversion in exactly one place, not copied nine times. I will add two private helpers with the same name. One takes a `Task<TResult>` and the other a plain `Task`, and each takes the TimeSpan that applied. Each awaits the task, catches TaskCanceledException, and throws a TimeoutException whose message gives the timeout and whose inner exception is the original. Each method then wraps its existing inner call in the helper and passes `httpClient.Timeout`.

I could have moved the whole `using` block into one generic helper that takes a delegate. That would rewrite every method body and gain nothing. Wrapping only the awaited expression keeps the comments next to each call correct. One example is the note in the void `PostAsync<TValue>` that the type argument is inferred from `value`, which still holds inside the helper argument. It also leaves the client creation and timeout assignment exactly as they are. Another option was to convert only when `timeout.HasValue`. But the factory's own default of 100 seconds, or whatever the named configuration sets, cancels requests in the same way. Passing `httpClient.Timeout` covers both cases and puts the number that actually applied into the message.

Overload resolution between the two helpers needs a check. For the methods that return a result, the argument is a `Task<TResult>`. The generic helper matches it by identity conversion, while the non-generic one needs a reference conversion to `Task`. The generic helper therefore wins, and `return await` still yields a TResult. For the three void overloads, the inner calls return a plain `Task`, so only the non-generic helper applies. The arguments are evaluated left to right. The inner call starts first, and only then is `httpClient.Timeout` read, which is a harmless getter read after the request has begun.

Here is an example with a `timeout` of 5 seconds and a server that answers after 10. Today `GetAsync<TResult>` ends with a TaskCanceledException. With the change it ends with a TimeoutException reading "The HTTP request did not complete within the timeout of 00:00:05.", and the TaskCanceledException is its InnerException. For a second example, take `DeleteAsync` with no timeout on a default-configured factory when the server hangs. The message reports 00:01:40, the 100-second default.

Other outcomes do not change. A 4xx or 5xx reply still surfaces as HttpRequestException from the inner call when the status check applies. The helper catches only TaskCanceledException, so HttpRequestException and JSON errors pass through untouched. An invalid `timeout` still makes the setter throw ArgumentOutOfRangeException before any request starts, as the comment in `GetAsync` says, because the wrapping begins only after the assignment. Timeout.InfiniteTimeSpan never fires, so the conversion never happens there. If an inner method threw synchronously rather than returning a faulted task, the exception would leave before the helper is entered, just as it does today. Those methods are probably async, so this should not arise.

Two comments become false and need mending. The class header must say that a timed-out request is the one exception to "errors are those of the inner overload". The `PostAsync<TResult, TValue>` comment that says the call fails with TaskCanceledException must now say that this exception is rethrown as a TimeoutException. The comment above the helpers states why every TaskCanceledException here is treated as a timeout, so nobody later adds a token and keeps the assumption without noticing.

This is a deliberate change in behaviour. Callers that today catch TaskCanceledException to detect a slow server will now need to catch TimeoutException instead, and they can still reach the original through InnerException. TimeoutException does not derive from OperationCanceledException, and that separation is the point of the change. Any change notes should mention it.

A test should use a fake handler that delays past a short timeout. It should assert that each of the nine methods throws TimeoutException whose InnerException is a TaskCanceledException, and that the message contains the formatted timeout. A second case with no `timeout` should show the factory's configured value in the message. A third should confirm that an error reply with the status check on still throws HttpRequestException, and that a fast reply still returns the same TResult as before.

@@ -4,7 +4,9 @@
  * matching HttpClientExtension method, and disposes the client when the call ends, whether it
  * succeeds or throws. Because each call uses a new client, the headers and Authorization that the
  * inner methods write to DefaultRequestHeaders do not carry over to other calls. Results, errors
- * and parameter rules are those of the HttpClientExtension overload being called.
+ * and parameter rules are those of the HttpClientExtension overload being called, except that a
+ * request cut off by the client's timeout surfaces as a TimeoutException rather than a
+ * TaskCanceledException.
  */
 using System.Net.Http;
 using System;
@@ -16,6 +18,33 @@
 {
     public static class IHttpClientFactoryExtensions
     {
+        // No CancellationToken reaches the inner calls, and the client is disposed only after they
+        // finish, so a TaskCanceledException from them means the client's Timeout ran out. It is
+        // rethrown as a TimeoutException that keeps the original as its inner exception.
+        private static async Task<TResult> ThrowOnTimeoutAsync<TResult>(Task<TResult> call, TimeSpan timeout)
+        {
+            try
+            {
+                return await call;
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException($"The HTTP request did not complete within the timeout of {timeout}.", ex);
+            }
+        }
+
+        private static async Task ThrowOnTimeoutAsync(Task call, TimeSpan timeout)
+        {
+            try
+            {
+                await call;
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException($"The HTTP request did not complete within the timeout of {timeout}.", ex);
+            }
+        }
+
         /// <summary>
         /// Executes an Http Get call
         /// </summary>
@@ -39,7 +68,7 @@
                     httpClient.Timeout = timeout.Value;
                 // The call is awaited inside the using, so the client is disposed only after the
                 // response has been turned into TResult or the exception has been thrown.
-                return await httpClient.GetAsync<TResult>(requestUri, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.GetAsync<TResult>(requestUri, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
             
         }
@@ -62,13 +91,13 @@
             // only this request.
             using (var httpClient = httpClientFactory.CreateClient())
             {
-                // When the timeout runs out, the inner call fails with TaskCanceledException
-                // rather than HttpRequestException.
+                // When the timeout runs out, the inner call fails with TaskCanceledException,
+                // which is rethrown as a TimeoutException so it is not taken for a cancellation.
                 if (timeout.HasValue)
                     httpClient.Timeout = timeout.Value;
                 // mediaType and extraInfo pass through unchanged, so body encoding and any
                 // Content-Type override follow GetHttpContent.
-                return await httpClient.PostAsync<TResult, TValue>(requestUri, value, mediaType, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.PostAsync<TResult, TValue>(requestUri, value, mediaType, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
              
         }
@@ -93,7 +122,7 @@
                     httpClient.Timeout = timeout.Value;
                 // The caller's content goes through unchanged, and its Content-Type is replaced
                 // only when extraInfo gives a non-blank ContentType.
-                return await httpClient.PostAsync<TResult>(requestUri, httpContent, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.PostAsync<TResult>(requestUri, httpContent, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
             
 
@@ -117,7 +146,7 @@
                     httpClient.Timeout = timeout.Value;
                 // With TResult string, this returns the reply text; with HttpResponseMessage, it
                 // returns the response itself.
-                return await httpClient.PostAsync<TResult>(requestUri, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.PostAsync<TResult>(requestUri, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
           
 
@@ -145,7 +174,7 @@
                     httpClient.Timeout = timeout.Value;
                 // Errors surface as HttpRequestException with the reply body when the status check
                 // fails and checkResponseStatus is true.
-                return await httpClient.PutAsync<TResult, TValue>(requestUri, value, mediaType, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.PutAsync<TResult, TValue>(requestUri, value, mediaType, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
             
 
@@ -171,7 +200,7 @@
                     httpClient.Timeout = timeout.Value;
                 // The type argument is inferred from value, so this resolves to the void
                 // PostAsync<TValue> overload rather than one that returns a result.
-                await httpClient.PostAsync(requestUri, value, mediaType, extraInfo);
+                await ThrowOnTimeoutAsync(httpClient.PostAsync(requestUri, value, mediaType, extraInfo), httpClient.Timeout);
             }
            
         }
@@ -194,7 +223,7 @@
                     httpClient.Timeout = timeout.Value;
                 // A non-2xx reply throws HttpRequestException from the inner call, and the client
                 // is still disposed.
-                await httpClient.PutAsync(requestUri, value, mediaType, extraInfo);
+                await ThrowOnTimeoutAsync(httpClient.PutAsync(requestUri, value, mediaType, extraInfo), httpClient.Timeout);
             }
             
 
@@ -217,7 +246,7 @@
                 if (timeout.HasValue)
                     httpClient.Timeout = timeout.Value;
                 // With checkResponseStatus false, an error reply is still parsed as TResult.
-                return await httpClient.DeleteAsync<TResult>(requestUri, extraInfo, checkResponseStatus);
+                return await ThrowOnTimeoutAsync(httpClient.DeleteAsync<TResult>(requestUri, extraInfo, checkResponseStatus), httpClient.Timeout);
             }
            
         }
@@ -237,7 +266,7 @@
                 if (timeout.HasValue)
                     httpClient.Timeout = timeout.Value;
                 // The client is disposed after the awaited call, whether it completes or throws.
-                await httpClient.DeleteAsync(requestUri, extraInfo);
+                await ThrowOnTimeoutAsync(httpClient.DeleteAsync(requestUri, extraInfo), httpClient.Timeout);
             }
            
         }
